Every view change carries a fullscreen flag, but the main window ignores it. The window keeps its size and frame whichever view is shown. The `_fullscreenEnabled` switch is declared but never read.

Wanted behaviour:
- When a view asks for fullscreen and fullscreen is enabled, the window fills the whole screen with no frame or resize border.
- When a later view does not ask for it, the window returns to the size, position, style and state it had before.
- Pressing Escape always leaves fullscreen, so a fullscreen view can never trap the user.

The window subscribes to `ViewChanged`, whose handler has the signature `(View view, bool fullscreen)`. Inside the dispatched action it trims memory, builds the page for `view`, pushes `page.BackVisible` to the view model and title bar, and calls `PageSwitcher.ShowPage(page)`. The `fullscreen` argument is never touched. The private field `_fullscreenEnabled`, initialised to `true`, is also never read. So the view model can already express "this view wants the whole screen", and the window has a switch meant to govern that, but nothing connects the two. That gap is what I want to close.

Fullscreen here can only mean the window itself. The content is a single page shown through `PageSwitcher`. The natural WPF way to cover the screen, taskbar included, is a borderless window (`WindowStyle.None`) that cannot be resized (`ResizeMode.NoResize`) and is maximized. I prefer that to sizing the window by hand to the primary screen's working area. Maximizing follows the monitor the window is on. It also avoids pulling in screen metrics the file doesn't use today.

The important part is getting back out. The window's prior look has to be restored exactly, so on entering I save four things: the current `WindowState`, `WindowStyle`, `ResizeMode` and bounds. Where the bounds come from depends on the state. When the window is `Normal`, I take `Left`, `Top`, `ActualWidth` and `ActualHeight`. I use the actual sizes because `Width` and `Height` may be NaN if they were never set explicitly. When the window is maximized, I take `RestoreBounds`, which is what the window returns to when un-maximized. `RestoreBounds` can be `Rect.Empty`, so the restore step checks `IsEmpty` and leaves the position alone in that case rather than writing infinities into `Left` and `Width`.

The order of operations matters. If the style is switched to `None` while the window is already maximized, Windows keeps the maximized frame computed for the old style, and the taskbar stays visible. So entering fullscreen first drops to `Normal`, then changes style and resize mode, then maximizes. Leaving mirrors this:
- go `Normal`,
- put the old style and resize mode back,
- restore the bounds,
- finally apply the saved state.
A window that was maximized before fullscreen therefore ends up maximized again with its frame. A window that was normal ends up at its old position and size.

A minimized window is an edge case. A view change can arrive from a background thread; the handler already marshals through `Dispatcher.Invoke`. If that change asks for fullscreen while the window is minimized, saving `Minimized` as the restore state would make the next non-fullscreen view hide the window entirely. I record `Normal` in that case instead.

Both entry and exit are guarded by an `_isFullscreen` flag, which makes the calls idempotent. That matters because two consecutive fullscreen views must not overwrite the saved state with the fullscreen state. Without the guard, the second `EnterFullscreen` would store `WindowStyle.None` and `Maximized` as the values to restore, and the user could never get the framed window back. Likewise, a non-fullscreen view following another non-fullscreen view must not touch the window at all, so switching between ordinary views keeps its current behaviour.

`_fullscreenEnabled` becomes the gate. A view gets the whole screen only when it asks for it and the switch is on. When the switch is off, every view change leaves fullscreen if the window happens to be in it. The field stays private and keeps its current default of `true`. Callers elsewhere only reach into the window for its `DataContext` and its `Notify` member, and neither of those changes.

The decision is applied after `ShowPage`, inside the same dispatched action. The new page is then already in place when the window resizes, and the resize happens on the UI thread like everything else in the handler. I considered doing it before the memory trimming so the resize doesn't coincide with the forced collection. But the order relative to `ShowPage` is what the user sees, and keeping the window change last means there is no frame where the old page sits in a fullscreen window.

A borderless maximized window needs a way out that doesn't depend on the page. The custom title bar probably stays on screen, but a fullscreen view may well not offer a back button. So I handle `PreviewKeyDown` on the window: Escape while fullscreen calls `ExitFullscreen` and marks the event handled. It uses the preview event so that controls inside the page cannot swallow Escape first. It only acts while `_isFullscreen` is true, so Escape keeps reaching page controls (for example a text box in the chat view) whenever the window is not fullscreen. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`. Escape only restores the window and does not change the view; the next view change decides afresh from its own flag.

Two examples.

First, the window is normal at Left 100, Top 100, 800 by 600, and a view change arrives with `fullscreen` true:
- Today the window stays at 100,100, 800 by 600 with its frame.
- With the change it becomes borderless and maximized over the whole monitor.
- A following change with `fullscreen` false brings it back to 100,100, 800 by 600, normal, with the old style and resize mode.

Second, the window is maximized and two fullscreen views arrive in a row, followed by a non-fullscreen one. The second fullscreen call is a no-op, and the final change returns the window to maximized with its original frame rather than to the borderless state.

The header comment describes what each view change does, so it gets a sentence about fullscreen and Escape; otherwise it would understate the handler. A test, or at least a manual check, should pin down:
- the round trip of style, resize mode, state and bounds;
- the no-op on repeated enters and exits;
- the minimized-to-normal substitution;
- Escape leaving fullscreen while leaving the shown page untouched;
- with `_fullscreenEnabled` false, a fullscreen request never changing the window.

@@ -2,7 +2,9 @@
  * Hosts the application: it creates the MainViewModel, makes it the DataContext and subscribes to
  * ViewChanged before calling Init, so any view change raised during Init reaches the handler. Each
  * view change trims memory, builds a new page for the requested view, updates the back button on
- * both the view model and the title bar, and shows the page in PageSwitcher.
+ * both the view model and the title bar, and shows the page in PageSwitcher. A view that asks for
+ * fullscreen gets a borderless maximized window while fullscreen is enabled; the next view that
+ * does not ask for it, or the Escape key, restores the window's previous size, style and state.
  */
 using static Send2Phone.Helper.CommandHelper;
 using Send2Phone.View.Views;
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Send2Phone.View.Windows
 {
@@ -19,10 +22,16 @@
         private MainViewModel mainViewModel;
         private DevicesViewModel deviceViewModel;
         private bool _fullscreenEnabled = true;
+        private bool _isFullscreen;
+        private WindowState _restoreState;
+        private WindowStyle _restoreStyle;
+        private ResizeMode _restoreResizeMode;
+        private Rect _restoreBounds;
 
         public MainWindow()
         {
             this.InitializeComponent();
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
 
             mainViewModel = new MainViewModel();
             this.DataContext = mainViewModel;
@@ -74,6 +83,7 @@
                 this.titlebar.changeBackVisibility(page.BackVisible);
 
                 this.PageSwitcher.ShowPage(page);
+                ApplyFullscreen(fullscreen);
             }));
         }
 
@@ -81,6 +91,76 @@
         {
             CloseApplication.Execute(null);
         }
+
+        #region Fullscreen
+
+        private void ApplyFullscreen(bool fullscreen)
+        {
+            // A view only gets the whole screen while fullscreen is enabled for the window.
+            if (fullscreen && _fullscreenEnabled)
+            {
+                EnterFullscreen();
+            }
+            else
+            {
+                ExitFullscreen();
+            }
+        }
+
+        private void EnterFullscreen()
+        {
+            if (_isFullscreen)
+            {
+                return;
+            }
+
+            _restoreState = this.WindowState == WindowState.Minimized ? WindowState.Normal : this.WindowState;
+            _restoreStyle = this.WindowStyle;
+            _restoreResizeMode = this.ResizeMode;
+            _restoreBounds = this.WindowState == WindowState.Normal
+                ? new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight)
+                : this.RestoreBounds;
+
+            // The window has to be normal before the style changes, otherwise Windows keeps the
+            // maximized size of the old style and leaves the taskbar uncovered.
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = WindowStyle.None;
+            this.ResizeMode = ResizeMode.NoResize;
+            this.WindowState = WindowState.Maximized;
+            _isFullscreen = true;
+        }
+
+        private void ExitFullscreen()
+        {
+            if (!_isFullscreen)
+            {
+                return;
+            }
+
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = _restoreStyle;
+            this.ResizeMode = _restoreResizeMode;
+            if (!_restoreBounds.IsEmpty)
+            {
+                this.Left = _restoreBounds.Left;
+                this.Top = _restoreBounds.Top;
+                this.Width = _restoreBounds.Width;
+                this.Height = _restoreBounds.Height;
+            }
+            this.WindowState = _restoreState;
+            _isFullscreen = false;
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape always leaves fullscreen, so a fullscreen view cannot trap the user.
+            if (e.Key == Key.Escape && _isFullscreen)
+            {
+                ExitFullscreen();
+                e.Handled = true;
+            }
+        }
+        #endregion Fullscreen
 
         #region Reduce memory foot print
 
